Host crashes on a mistyped command instead of reporting it. `wait soon` or `drag Ball 300` throws out of `run`, and so does `tap` on an object that has no texture. `hit Ball 3` quietly drops its lone number. A typed session, or a scripted test, then stops partway through a scene.

A command that cannot be carried out should print one line and leave the scene untouched, as an unknown name already does. The run should then go on. Correct commands should behave exactly as they do today.

`run` splits the line into words and looks up `words[1]` with `GameObject.Find`. A missing name is already handled gently: `tap`, `drag` and `hit` print "no … in this scene" and return true. Everything after that lookup trusts the rest of the line, and that trust is the problem.

`drag` reads `words[2]` and `words[3]` through `number`, and `number` is a bare `float.Parse` with the invariant culture. `drag Ball 300` indexes past the end of `words` and throws `IndexOutOfRangeException`. `drag Ball left 5` throws `FormatException`. `wait` has the same two failures. A bare `wait` reads `words[1]` on a one-word line, and `wait soon` fails to parse. Either exception leaves `run`. The stdin loop probably dies with it, and a scripted test that feeds a list of commands through `run` aborts at that line. The messages that come out are .NET exception texts, not anything about the command.

`hit` has a quieter version of the same fault. It reads the shift only when `words.Length > 3`, so `hit Ball 3` ignores the 3 and hits at the target's own position as if nothing were typed. When the shift is present but unreadable, the parse sits inside the collider check. `hit Ball 3 x` therefore throws only when the collider is enabled. Whether a typo crashes the run depends on the state of the target.

`tap` goes straight to `target.guiTexture.pixelInset`. `show` already tests `o.guiTexture != null`, so objects without a texture are expected, and tapping one throws a `NullReferenceException`. `tap` needs more than an object with that name. It needs a texture to find the centre of, and nothing checks for one.

The fix follows the pattern the file already uses for a missing name. A command that cannot be carried out prints one line, does nothing to the scene, and lets `run` return `!Engine.quit` as usual. "Does nothing" matters because the header says input queued before a frame is cleared by that frame. If a bad `drag` queued its touch and then gave up before `Engine.frame()`, the touch would leak into the next command's frame. So every check has to happen before `Input.touch`, `Engine.send` or `Engine.frame` is reached.

For the numbers, I turn `number` into a reader that takes the word array and an index. It hands the value back through an out parameter and returns false after printing a line. The other choice is to check `words.Length` in each case and wrap each parse in try/catch. That would spread the same three checks over `drag`, `hit` and `wait`, and exceptions are the wrong tool for ordinary bad input anyway. One reader also keeps the messages consistent. A word that is missing gives "<command> is missing a number". A word that does not read gives "not a number: <word>".

The reader uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted with the same value. On top of that, I reject NaN and infinity. `float.Parse` accepts "NaN" and "Infinity", and on current runtimes it probably turns an overflowing literal into infinity rather than throwing. A non-finite touch position means nothing. For `wait`, `(int)Math.Round(...)` of a non-finite value is not a meaningful frame count, and depending on the runtime it is probably either a huge number of frames or none. Rejecting those values with the same "not a number" line is simpler than reasoning about each cast.

Two details of C# shape the call sites. Out variables declared in an `if` condition inside a switch section share scope with the whole switch block. So the names must differ per case: `dragX`/`dragY`, `shiftX`/`shiftY` and `seconds`. In `if(!number(..., out float dragX) || !number(..., out float dragY)) break;`, both variables are definitely assigned after the `if`. The false branch means both calls ran and succeeded.

For `hit`, I move the contact point and the shift parsing ahead of the collider test. Any third word now means a shift is being given, so `words.Length > 2` rather than `> 3`. The reader's own missing-word check then reports `hit Ball 3` as "hit is missing a number" instead of ignoring the 3. Because validation now comes first, a malformed `hit` is reported whether or not the collider is enabled. With a disabled collider and a bad shift, the command used to do nothing silently; now it prints a line, which is the consistency I want. A well-formed `hit` on a disabled collider still sends nothing and prints nothing.

`tap` gets a null check on `target.guiTexture` that prints "<name> has no texture to tap" and breaks before any touch is queued. I leave `hit` sending `GameObject.Find("FootBall")` as it is. What `Collision` does with a null other object belongs to the engine, and that case is not about the command being malformed. I also extend the header comment so the contract covers these lines, and I rewrite the comments in `drag`, `hit` and `wait` that describe what the numbers must be.

Examples: `wait 1.1` reads 1.1 and runs `Math.Round(1.1 / 0.02)` = 55 frames, before and after. `wait soon` throws `FormatException` today. Afterwards it prints "not a number: soon", runs no frame and returns true unless a quit is already pending. `drag Ball 300` throws `IndexOutOfRangeException` today. Afterwards it prints "drag is missing a number" with no touch, no `OnMouseDrag` and no frame. `hit Ball 3` today hits at Ball's position; afterwards it prints "hit is missing a number" and sends nothing. `hit Ball 0.5 0` still shifts the contact point by (0.5, 0, 0).

Tests should pin down several things. A bad command in the middle of a command list must not stop the ones after it. A rejected `drag` must leave no touch for the following `tap` or `wait` frame. `hit` with one number must send no `OnCollisionEnter`, and `wait NaN` must run no frames. Valid `drag`, `hit` with a shift, and fractional `wait` values must give the same frames and positions as today.

@@ -3,7 +3,9 @@
  * back and drag queue a touch or key and run one frame; hit sends OnCollisionEnter straight to the
  * named object without a frame; wait runs frames of 0.02 s. settle must run after each scene is
  * built, which Scenes.add does, so that show can tell which objects scripts later moved. Input
- * queued before a frame is cleared by that frame.
+ * queued before a frame is cleared by that frame. A command that cannot be carried out, such as
+ * a tap on an object without a texture or a number that is missing or does not read, prints one
+ * line, queues no input, runs no frame and sends nothing, so the run goes on as before.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 		}
 		switch(words[0]) {
 			case "tap":
+				// Only a texture has an inset to touch; tapping anything else just prints a line.
+				if(target.guiTexture == null) {
+					Console.WriteLine(words[1] + " has no texture to tap");
+					break;
+				}
 				Rect inset = target.guiTexture.pixelInset;
 				// Touches the centre of the texture's inset, e.g. inset (350, 200, 100, 50) gives
 				// (400, 225), then runs a frame so Update sees the touch.
@@ -58,24 +65,33 @@
 				Engine.frame();
 				break;
 			case "drag":
-				// Needs two numbers after the name, read as screen x and y.
-				Input.touch(new Vector2(number(words[2]), number(words[3])), TouchPhase.Moved);
+				// Needs two numbers after the name, read as screen x and y; if either is missing or
+				// does not read, the drag prints a line before any touch is queued.
+				if(!number(words, 2, out float dragX) || !number(words, 3, out float dragY)) break;
+				Input.touch(new Vector2(dragX, dragY), TouchPhase.Moved);
 				Engine.send(target, "OnMouseDrag");
 				Engine.frame();
 				break;
 			case "hit":
 				// A missing collider makes ?. give null, which is not true, so such objects are
 				// skipped; the collision always names FootBall as the other object, and the
-				// optional x y shift the contact point from the target.
+				// optional x y shift the contact point from the target. Any word after the name
+				// starts a shift, so both numbers must be there and read, or the hit prints a line
+				// and sends nothing, whatever the collider.
+				Vector3 point = target.transform.position;
+				if(words.Length > 2) {
+					if(!number(words, 2, out float shiftX) || !number(words, 3, out float shiftY)) break;
+					point = point + new Vector3(shiftX, shiftY, 0);
+				}
 				if(target.GetComponent<Collider>()?.enabled == true) {
-					Vector3 point = target.transform.position;
-					if(words.Length > 3) point = point + new Vector3(number(words[2]), number(words[3]), 0);
 					Engine.send(target, "OnCollisionEnter", new Collision(GameObject.Find("FootBall"), point));
 				}
 				break;
 			case "wait":
 				// Seconds become whole frames, e.g. wait 1.1 gives 55 frames; a quit stops early.
-				for(int frames = (int)Math.Round(number(words[1]) / 0.02f); frames > 0 && !Engine.quit; frames--) Engine.frame();
+				// Seconds that are missing or do not read print a line and run no frame.
+				if(!number(words, 1, out float seconds)) break;
+				for(int frames = (int)Math.Round(seconds / 0.02f); frames > 0 && !Engine.quit; frames--) Engine.frame();
 				break;
 			case "show":
 				show();
@@ -89,8 +105,19 @@
 		return !Engine.quit;
 	}
 
-	static float number(string word) {
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	// Reads words[index] as a number in the same styles float.Parse takes; a missing word, or one
+	// that is not a finite number, prints a line and gives false so the command can be dropped.
+	static bool number(string[] words, int index, out float value) {
+		value = 0;
+		if(index >= words.Length) {
+			Console.WriteLine(words[0] + " is missing a number");
+			return false;
+		}
+		if(!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)) {
+			Console.WriteLine("not a number: " + words[index]);
+			return false;
+		}
+		return true;
 	}
 
 	// Every enabled text and texture, and every object a script moved, with the place it stands on.
